Routine lookups ignore which task a routine lives in. When two RAPID tasks (for example two motion tasks, or a motion and a background task) each define a routine with the same name, both the declaration lookup and the location lookup always answer with whichever task the controller lists first. A caller working on the other task gets the wrong parameter row and a "task/module/" location that points at the wrong task. Callers should be able to give a task name alongside the routine name and get that task's answer. The existing single-name calls must keep behaving exactly as they do now.

Today the class answers three questions about the controller's RAPID program: the declaration row of a routine, the list of task names, and the "task/module/" location of a routine. The two routine questions walk every task, then every module, then every routine, and both settle on the first match. The comment in GetRoutineParameterInfo says so plainly: the first routine with a matching name wins, even if another task also has one. GetUrlInfo does the same when filling _dictInstructionDetails, because it only adds a routine name the first time it sees it.

That is a real gap for a multi-task controller. RAPID allows each task its own copy of a routine name, and it is common for two motion tasks to carry the same helper routines. If the controller lists task T_ROB1 before T_ROB2, with module M1 in the first and M2 in the second, and both define Pick, then GetUrlInfo("Pick") returns "T_ROB1/M1/" and GetRoutineParameterInfo("Pick") returns the declaration row out of M1. A caller that is editing an instruction in T_ROB2 has no way to ask for T_ROB2's Pick at all; the answer for T_ROB2 is unreachable through this class.

The caller of this class already holds the pieces needed to ask a better question: it gets the task list from GetTasks, and it asks GetUrlInfo and GetRoutineParameterInfo by routine name. So the natural shape is a task name passed alongside the routine name, on both routine lookups, while the one-argument forms stay as they are so every present call compiles and returns what it returns now.

For the declaration row the change is small. I keep GetRoutineParameterInfo(routineName) and make it forward to a two-argument form with a null task name. The two-argument form runs the same scan, but skips any task whose name differs from the one given when a name is given. Null or empty means "every task", which is exactly the old behaviour, so the one-argument call walks the same tasks in the same order and returns the same row. The comparison is a plain ==, case-sensitive, matching how routine.Name is already compared to routineName in the same loop. The exception handling, the dispose in finally and the string.Empty fall-through are untouched, so a task name that matches nothing, or a task that lacks the routine, simply yields string.Empty like any other miss.

The location lookup needs more thought because of the static cache. _dictInstructionDetails maps routine name to one location, and it is filled once and then trusted forever; once it exists, a missing name returns string.Empty without another controller query. A per-task answer cannot come out of that map, since by design it has already thrown away every location but the first. I could make the per-task question bypass the cache and rescan the controller each time, but that would throw away the whole point of the cache the class already keeps, and it would open a Controller per lookup for exactly the callers that care most about precision.

So I give the scan a second map, filled in the same pass: _dictTaskRoutines, keyed by task name, whose values are routine-name-to-location maps for that task alone. Inside each task the first module scanned still keeps the entry, mirroring the rule the combined map already applies to modules. The combined _dictInstructionDetails is filled exactly as before, with the same key format built from task.Name, mod.Name and "/", so the first-scanned-wins answer of the one-argument GetUrlInfo does not move.

The two maps have to live and die together. The existing code creates _dictInstructionDetails when it is null, before scanning, and sets it back to null in the catch so the next call scans again. I create the per-task map in the same branch and null it in the same catch. That keeps the invariant simple: either both hold a complete scan or both are null. The early-return path also runs inside the try, so if anything there throws, the catch clears both maps, not just one.

For the per-task lookup itself I add GetUrlInfo(routineName, taskName). Rather than duplicating the scan, it calls the one-argument GetUrlInfo first, which either reuses the cache or performs the scan and fills both maps. If the task name is null or empty it returns that result unchanged, so passing no task is the same as the old call. Otherwise, an empty first result already tells me that no task defines the routine or that the scan failed, because every real location contains a "/" and can never be empty; in that case the answer is string.Empty. Only then does it look into the named task's map, and a missing task or a task without that routine also gives string.Empty. I still check _dictTaskRoutines for null before using it, even though the invariant says it cannot be null when a location came back, because that costs nothing and keeps the method safe if the invariant is ever broken elsewhere.

Taking the example again: with T_ROB1/M1 and T_ROB2/M2 both defining Pick, and T_ROB1 listed first, GetUrlInfo("Pick") still returns "T_ROB1/M1/". GetUrlInfo("Pick", "T_ROB2") now returns "T_ROB2/M2/", and GetUrlInfo("Pick", "T_ROB1") returns "T_ROB1/M1/". GetRoutineParameterInfo("Pick", "T_ROB2") returns the declaration row read from M2 at Pick's first row there, where today there is no call that reaches it. If T_ROB2 had a routine Place that T_ROB1 lacks, GetUrlInfo("Place", "T_ROB1") gives string.Empty while GetUrlInfo("Place") gives "T_ROB2/.../" as before.

Edge cases worth naming: a task name with different letter case will not match, consistent with the routine-name comparison; a task that exists but has no modules gets an empty map, so lookups in it return string.Empty; and if two modules within one task define the same routine name, the per-task map keeps the first module scanned, which is the same tie-break rule the class already documents. The per-task GetUrlInfo does not open a Controller of its own; all controller traffic still goes through the one scan.

The class header comment and the in-loop comments describe first-match behaviour as the only behaviour, so they need to say that a task can now narrow the search. The field comment for the new map should state that it is filled alongside _dictInstructionDetails and shared the same way. The exception-handler labels stay as they are, since nothing else depends on a new text.

A test should pin down, against a controller or fake with two tasks sharing a routine name in different modules: that the one-argument calls still return the first task's declaration and location; that the two-argument calls return each task's own; that a null or empty task name behaves like the one-argument call; that an unknown task gives string.Empty; and that after a failed scan both caches are cleared so the following call scans again instead of answering from a half-filled per-task map.

@@ -3,7 +3,8 @@
  * and module that hold each routine. Each query opens its own Controller and disposes it in
  * finally. Task names and routine locations are cached in static fields that all instances share,
  * so after the first successful query of each kind the cached data is used without asking the
- * controller.
+ * controller. Because several tasks may each define a routine of the same name, declarations and
+ * locations can also be asked for within one named task.
  */
 using DRAVEVIO.Robotics.Controllers;
 using DRAVEVIO.Robotics.Controllers.RapidDomain;
@@ -21,15 +22,31 @@
         /// <returns>Text of the first row of the routine, containing its name and parameters</returns>
         public string GetRoutineParameterInfo(string routineName)
         {
+            return GetRoutineParameterInfo(routineName, null);
+        }
+        /// <summary>
+        /// Gets the declaration row of a routine defined in the given task
+        /// </summary>
+        /// <param name="routineName">Routine name to query</param>
+        /// <param name="taskName">Task that holds the routine; null or empty searches every task</param>
+        /// <returns>Text of the first row of the routine, containing its name and parameters</returns>
+        public string GetRoutineParameterInfo(string routineName, string taskName)
+        {
             DRAVEVIO.Robotics.Controllers.Controller c = null;
             try
             {
                 c = new DRAVEVIO.Robotics.Controllers.Controller();
                 DRAVEVIO.Robotics.Controllers.RapidDomain.Task[] tasks = c.Rapid.GetTasks();
-                // Searches every task, module and routine in turn; the first routine with a
-                // matching name wins, even if another task also has one.
+                // Searches every task, or only taskName when one is given, then its modules and
+                // routines in turn; the first routine with a matching name wins, so without a task
+                // name a routine in an earlier task hides one of the same name in a later task.
                 foreach (DRAVEVIO.Robotics.Controllers.RapidDomain.Task task in tasks)
                 {
+                    // Task names are compared exactly, as routine names are below.
+                    if (!string.IsNullOrEmpty(taskName) && task.Name != taskName)
+                    {
+                        continue;
+                    }
                     Module[] mods = task.GetModules();
                     foreach (Module mod in mods)
                     {
@@ -129,11 +146,20 @@
                 if (_dictInstructionDetails == null)
                 {
                     _dictInstructionDetails = new Dictionary<string, string>();
+                    _dictTaskRoutines = new Dictionary<string, Dictionary<string, string>>();
                 }
                 c = new Controller();
                 DRAVEVIO.Robotics.Controllers.RapidDomain.Task[] tasks = c.Rapid.GetTasks();
                 foreach (DRAVEVIO.Robotics.Controllers.RapidDomain.Task task in tasks)
                 {
+                    // Each task keeps its own map, so a routine name repeated in another task
+                    // still records where this task holds it.
+                    Dictionary<string, string> routinesInTask;
+                    if (!_dictTaskRoutines.TryGetValue(task.Name, out routinesInTask))
+                    {
+                        routinesInTask = new Dictionary<string, string>();
+                        _dictTaskRoutines.Add(task.Name, routinesInTask);
+                    }
                     Module[] mods = task.GetModules();
                     foreach (Module mod in mods)
                     {
@@ -144,8 +170,13 @@
                             // module M1 give "T1/M1/", which UpdateInstructionInfo puts between
                             // "RAPID/" and the routine name.
                             string KeyInfo  = task.Name + "/" + mod.Name + "/" ;
-                            // When two modules define the same routine name, the first one scanned
-                            // keeps the entry.
+                            // Within one task the first module scanned keeps the entry.
+                            if (!routinesInTask.ContainsKey(routine.Name))
+                            {
+                                routinesInTask.Add(routine.Name, KeyInfo);
+                            }
+                            // When two tasks or modules define the same routine name, the first
+                            // one scanned keeps the entry in the combined map.
                             if (  !_dictInstructionDetails.ContainsKey(routine.Name ))
                             {
                                 _dictInstructionDetails.Add(routine.Name , KeyInfo ); 
@@ -158,6 +189,7 @@
             {
                 Robotics.Dcl.ExceptionHelp.HandleException((string)null, "GetUrlInfo", ex);
                 _dictInstructionDetails = null;
+                _dictTaskRoutines = null;
             }
             finally
             {
@@ -174,6 +206,32 @@
             return string.Empty;
         }
         /// <summary>
+        /// Gets the "task/module/" location of a routine within one task
+        /// </summary>
+        /// <param name="routineName">Routine name to query</param>
+        /// <param name="taskName">Task that holds the routine; null or empty gives the same result as GetUrlInfo(routineName)</param>
+        /// <returns>The location, or string.Empty when the task does not define the routine</returns>
+        public string GetUrlInfo(string routineName, string taskName)
+        {
+            // The one-argument lookup runs the scan, or reuses it, and fills both maps.
+            string firstFound = GetUrlInfo(routineName);
+            if (string.IsNullOrEmpty(taskName))
+            {
+                return firstFound;
+            }
+            // An empty result means no task defines the routine, or the scan failed.
+            if (firstFound.Length == 0 || _dictTaskRoutines == null)
+            {
+                return string.Empty;
+            }
+            Dictionary<string, string> routinesInTask;
+            if (_dictTaskRoutines.TryGetValue(taskName, out routinesInTask) && routinesInTask.ContainsKey(routineName))
+            {
+                return routinesInTask[routineName];
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// Maps a routine name to its "task/module/" location; shared by all instances.
         /// </summary>
         static Dictionary < string, string > _dictInstructionDetails;
@@ -181,5 +239,10 @@
         /// Task names cached by GetTasks.
         /// </summary>
         static List<string> _listTasks;
+        /// <summary>
+        /// Maps a task name to that task's own routine name to "task/module/" map; filled and
+        /// dropped together with _dictInstructionDetails and shared by all instances.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, string>> _dictTaskRoutines;
     }
 }
